Loading a ticket from a data row should not lose or refuse values that the row already holds correctly. Today every date, whole number and amount is turned into text and parsed back. That drops fractions of a second from 日期 and 时间, rejects a whole-number cell stored as a decimal such as 3.00, and rejects very small or very large floating-point amounts. Tickets should carry the stored value in all these cases. Real fractions in whole-number columns must still be refused, values out of range should fail as overflow, and text cells, missing columns and nulls should behave as they do now.

Mapping copies a row column by column. For every number and date it looks up the column, checks for DBNull, calls ToString on the cell and hands the text to int.Parse, Decimal.Parse or DateTime.Parse. The text step is harmless only when the text says everything the value says and the parser accepts everything the formatter writes. Neither holds for all the types a row can carry.

The dates show the first problem. DateTime.ToString without a format writes whole seconds only. A 时间 cell holding 14:30:15.250 on some day becomes text ending in 14:30:15, or its twelve-hour form, and the parsed result has zero milliseconds. Nothing throws, so the ticket silently differs from the row. The comment there says that any time-of-day part is kept, which is true only down to the second.

The whole-number columns fail loudly instead. A decimal keeps its scale when it is formatted, so a 品种数 cell holding 3.00m becomes "3.00" under a culture with a point separator. int.Parse does not allow a decimal point by default, so it throws FormatException, although the cell is exactly three. A query that computes or casts a count can easily produce a decimal column like that.

The amounts have a similar gap when the cell is a double or a float. The double 0.00001 formats as "1E-05", and Decimal.Parse without a style argument does not accept an exponent, so it throws FormatException. At the other end, 1E+16 fails the same way even though a decimal holds it easily. Amounts that are already decimal survive the round trip, including their scale, so for them the text is only a detour.

The remedy is to look at the cell's type before reaching for text. If the cell is already an int, a decimal or a DateTime matching the field, I cast it. Only when the type does not fit do I fall back to ToString and the same parse call as today. That fallback matters, because string columns and less common types currently get through on the strength of their text, and they should keep the result they have.

I consider using Convert.ToInt32, Convert.ToDecimal and Convert.ToDateTime throughout, since it would be shorter. It is wrong for whole numbers: Convert.ToInt32 rounds 3.5m to 4, while the present code refuses it. A ticket pointing at a rounded ID would be worse than an exception. For doubles, Convert.ToDecimal rounds to about fifteen significant digits, which on newer runtimes can differ from what parsing the text gives. Convert.ToDateTime has no path for a TimeSpan cell, whereas its text parses today. So explicit type checks with the old parse behind them are the safer choice.

For a decimal in a whole-number column I compare the value with its truncation. When they are equal, decimal.ToInt32 gives the exact integer. When they differ, the code falls through to int.Parse on the text, which throws FormatException just as now. With 3.00m the present lines throw and the new ones give 3; with 3.5m both throw the same exception type.

For floating-point amounts I keep the text but parse it with NumberStyles.Number plus AllowExponent. Number is the style Decimal.Parse uses by default, so any double that loads today yields the same decimal. The double 0.00001 now yields 0.00001m instead of an exception. I apply the wider style to double and float cells only, so a string cell containing "1E3" is still refused. NumberStyles lives in System.Globalization, hence the extra using.

One difference in exception type follows. A double of 1E+30 fails today with FormatException because of the exponent; once the exponent is accepted, it fails with OverflowException because decimal cannot hold it. A decimal such as 99999999999.00 in a whole-number column likewise moves to OverflowException. Both values are still refused, and overflow is the more accurate description. Any caller that catches only FormatException around Mapping has to be checked, though I think that is unlikely.

Putting these checks inline in nineteen places would bury the mapping, so each target type gets one small private reader. The reader takes the row, the column name and the field's current value, and returns the current value when the column is missing or the cell is DBNull. Passing the current value in preserves the rule that an absent or null column leaves the field alone, including on an instance that is mapped a second time. The properties then receive their own value back, which should be harmless as they are probably plain setters.

The text columns such as 销售方式 and 票号 keep their present form. ToString is exactly the conversion they want, so they have no problem to solve. They are now the only users of the local i, so I declare it just before the first of them and reword the explanation to say so. The order in which columns are read stays as it is, which matters because an exception still leaves the columns already read with their new values.

Making Mapping all-or-nothing is tempting while I am here, but it is a separate decision about what a failed load means. The comment on part-way mapping therefore remains, reworded for the new reader. The comments on dates, amounts and the header sentence about culture all have to change, because culture now matters only for cells that still go through text.

For callers, the visible gain is precision and fewer refusals. The sales printout formats 时间 to the minute, so it reads the same with or without milliseconds. db_Piao_Out passes 日期 to a builder field when saving, so a mapped ticket that is saved again may now carry its fraction of a second; how the builder formats that still has to be checked. A DateTime cell also keeps its Kind now, which parsing plain text would normally leave unspecified. That differs only if the column is set up for UTC or local values.

Tests should pin the cases where the outcome changes: a DateTime with 250 milliseconds arriving intact in both 日期 and 时间, 3.00m giving 3 for a count, and the double 0.00001 giving 0.00001m. Beside them belong the cases that must not move: 3.5m in an ID column throwing FormatException, a string "42" giving 42, 12.50m keeping its two decimals, and a missing or DBNull column keeping a value set beforehand. Running the typed cases under a culture with a comma separator as well would show that typed dates and decimals no longer depend on it.

@@ -3,11 +3,13 @@
  * private field has a plain get/set property. The constructor resets every field to zero, an empty
  * string or DateTime.MinValue. Mapping then overwrites only the fields whose columns exist in the
  * row's table and hold a non-DBNull value, so anything absent or null keeps its earlier value.
- * Each value is turned into text with ToString and parsed back, so the results depend on the
- * current culture's number and date formats.
+ * Dates, whole numbers and amounts that the row already holds in a fitting type are taken as they
+ * are stored. Cells of other types are turned into text with ToString and parsed back, so only
+ * those results depend on the current culture's number and date formats.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Parameters
 {
@@ -252,90 +254,117 @@
 		/// </summary>
 		public void Mapping(DataRow dr)
         {
-			// i receives the column's index, or -1 when the table has no column with that name.
-			// Each test checks i first, and the && short-circuits, so the by-name indexer dr[...]
-			// runs only for columns that exist; indexing a missing name would throw.
+			// Whole numbers, amounts and dates go through the Read_ methods below, which hand back
+			// the current value passed to them when the column is missing or null.
+			// A cell with a real fraction, such as 3.5, makes Read_Int throw FormatException. That
+			// ends the mapping part-way: fields mapped above keep their new values and fields below
+			// keep their old ones.
+			销售票ID=Read_Int(dr,"销售票ID",销售票ID);
+			顾客ID=Read_Int(dr,"顾客ID",顾客ID);
+			班组ID=Read_Int(dr,"班组ID",班组ID);
+			强制仓库ID=Read_Int(dr,"强制仓库ID",强制仓库ID);
+			// For the string columns, i receives the column's index, or -1 when the table has no
+			// column with that name. Each test checks i first, and the && short-circuits, so the
+			// by-name indexer dr[...] runs only for columns that exist; a missing name would throw.
 			int i;
-			i=dr.Table.Columns.IndexOf("销售票ID");
-			// Integer columns go through text: a stored 42 becomes "42" and then 42. Text with a
-			// fraction, such as "3.5", makes int.Parse throw FormatException. That ends the
-			// mapping part-way: fields mapped above keep their new values and fields below keep
-			// their old ones.
-			if(i>=0 && dr["销售票ID"]!=DBNull.Value) 销售票ID=int.Parse(dr["销售票ID"].ToString());
-			i=dr.Table.Columns.IndexOf("顾客ID");
-			if(i>=0 && dr["顾客ID"]!=DBNull.Value) 顾客ID=int.Parse(dr["顾客ID"].ToString());
-			i=dr.Table.Columns.IndexOf("班组ID");
-			if(i>=0 && dr["班组ID"]!=DBNull.Value) 班组ID=int.Parse(dr["班组ID"].ToString());
-			i=dr.Table.Columns.IndexOf("强制仓库ID");
-			if(i>=0 && dr["强制仓库ID"]!=DBNull.Value) 强制仓库ID=int.Parse(dr["强制仓库ID"].ToString());
 			i=dr.Table.Columns.IndexOf("销售方式");
 			// String columns are copied as their ToString text, so a non-string column type still
 			// yields its textual form here.
 			if(i>=0 && dr["销售方式"]!=DBNull.Value) 销售方式=dr["销售方式"].ToString();
-			i=dr.Table.Columns.IndexOf("日期");
-			// The date is formatted to text and parsed back under the current culture. The round
-			// trip works when both steps use the same culture, and any time-of-day part of the
-			// value is kept.
-			if(i>=0 && dr["日期"]!=DBNull.Value) 日期=DateTime.Parse(dr["日期"].ToString());
+			// A DateTime cell is taken as stored, so its time of day is kept down to the fraction of
+			// a second.
+			日期=Read_DateTime(dr,"日期",日期);
 			i=dr.Table.Columns.IndexOf("票号");
 			if(i>=0 && dr["票号"]!=DBNull.Value) 票号=dr["票号"].ToString();
-			i=dr.Table.Columns.IndexOf("时间");
-			// 时间 is parsed the same way as 日期, independently, so a row may carry one without the
+			// 时间 is read the same way as 日期, independently, so a row may carry one without the
 			// other.
-			if(i>=0 && dr["时间"]!=DBNull.Value) 时间=DateTime.Parse(dr["时间"].ToString());
+			时间=Read_DateTime(dr,"时间",时间);
 			i=dr.Table.Columns.IndexOf("操作员");
 			if(i>=0 && dr["操作员"]!=DBNull.Value) 操作员=dr["操作员"].ToString();
 			i=dr.Table.Columns.IndexOf("业务员");
 			if(i>=0 && dr["业务员"]!=DBNull.Value) 业务员=dr["业务员"].ToString();
 			i=dr.Table.Columns.IndexOf("收款员");
 			if(i>=0 && dr["收款员"]!=DBNull.Value) 收款员=dr["收款员"].ToString();
-			i=dr.Table.Columns.IndexOf("品种数");
-			if(i>=0 && dr["品种数"]!=DBNull.Value) 品种数=int.Parse(dr["品种数"].ToString());
+			品种数=Read_Int(dr,"品种数",品种数);
 			i=dr.Table.Columns.IndexOf("付款方式");
 			if(i>=0 && dr["付款方式"]!=DBNull.Value) 付款方式=dr["付款方式"].ToString();
-			i=dr.Table.Columns.IndexOf("收银");
-			// Decimal columns keep their scale through the text round trip: a stored 12.50 gives
-			// "12.50" and then 12.50m.
-			if(i>=0 && dr["收银"]!=DBNull.Value) 收银=Decimal.Parse(dr["收银"].ToString());
-			i=dr.Table.Columns.IndexOf("收款额");
-			if(i>=0 && dr["收款额"]!=DBNull.Value) 收款额=Decimal.Parse(dr["收款额"].ToString());
-			i=dr.Table.Columns.IndexOf("欠款额");
-			if(i>=0 && dr["欠款额"]!=DBNull.Value) 欠款额=Decimal.Parse(dr["欠款额"].ToString());
-			i=dr.Table.Columns.IndexOf("优惠额");
-			if(i>=0 && dr["优惠额"]!=DBNull.Value) 优惠额=Decimal.Parse(dr["优惠额"].ToString());
-			i=dr.Table.Columns.IndexOf("销售金额");
-			if(i>=0 && dr["销售金额"]!=DBNull.Value) 销售金额=Decimal.Parse(dr["销售金额"].ToString());
-			i=dr.Table.Columns.IndexOf("成本金额");
-			if(i>=0 && dr["成本金额"]!=DBNull.Value) 成本金额=Decimal.Parse(dr["成本金额"].ToString());
-			i=dr.Table.Columns.IndexOf("利润");
+			// Decimal cells are taken as stored and keep their scale: 12.50 stays 12.50m.
+			收银=Read_Decimal(dr,"收银",收银);
+			收款额=Read_Decimal(dr,"收款额",收款额);
+			欠款额=Read_Decimal(dr,"欠款额",欠款额);
+			优惠额=Read_Decimal(dr,"优惠额",优惠额);
+			销售金额=Read_Decimal(dr,"销售金额",销售金额);
+			成本金额=Read_Decimal(dr,"成本金额",成本金额);
 			// 利润 is copied as stored, not derived from 销售金额 and 成本金额. Likewise 欠款额 is not
 			// recomputed from the other amounts, so any inconsistency in the row carries over
 			// unchanged.
-			if(i>=0 && dr["利润"]!=DBNull.Value) 利润=Decimal.Parse(dr["利润"].ToString());
+			利润=Read_Decimal(dr,"利润",利润);
 			i=dr.Table.Columns.IndexOf("票状态");
 			if(i>=0 && dr["票状态"]!=DBNull.Value) 票状态=dr["票状态"].ToString();
 			i=dr.Table.Columns.IndexOf("备注");
 			if(i>=0 && dr["备注"]!=DBNull.Value) 备注=dr["备注"].ToString();
 			i=dr.Table.Columns.IndexOf("单据号");
 			if(i>=0 && dr["单据号"]!=DBNull.Value) 单据号=dr["单据号"].ToString();
-			i=dr.Table.Columns.IndexOf("订单票ID");
-			if(i>=0 && dr["订单票ID"]!=DBNull.Value) 订单票ID=int.Parse(dr["订单票ID"].ToString());
+			订单票ID=Read_Int(dr,"订单票ID",订单票ID);
 			i=dr.Table.Columns.IndexOf("付款说明");
 			if(i>=0 && dr["付款说明"]!=DBNull.Value) 付款说明=dr["付款说明"].ToString();
 			i=dr.Table.Columns.IndexOf("评价");
 			if(i>=0 && dr["评价"]!=DBNull.Value) 评价=dr["评价"].ToString();
-			i=dr.Table.Columns.IndexOf("退入仓库ID");
-			if(i>=0 && dr["退入仓库ID"]!=DBNull.Value) 退入仓库ID=int.Parse(dr["退入仓库ID"].ToString());
-			i=dr.Table.Columns.IndexOf("仓库ID");
+			退入仓库ID=Read_Int(dr,"退入仓库ID",退入仓库ID);
 			// 仓库ID is read from its own column and is independent of 强制仓库ID and 退入仓库ID; each of
 			// the three defaults to 0 when its column is missing or null.
-			if(i>=0 && dr["仓库ID"]!=DBNull.Value) 仓库ID=int.Parse(dr["仓库ID"].ToString());
-			i=dr.Table.Columns.IndexOf("本次积分");
-			if(i>=0 && dr["本次积分"]!=DBNull.Value) 本次积分=Decimal.Parse(dr["本次积分"].ToString());
-			i=dr.Table.Columns.IndexOf("打印次数");
+			仓库ID=Read_Int(dr,"仓库ID",仓库ID);
+			本次积分=Read_Decimal(dr,"本次积分",本次积分);
 			// 打印次数 is the last column read; no cross-field checks run after the copy, so the
 			// object reflects the row exactly as supplied.
-			if(i>=0 && dr["打印次数"]!=DBNull.Value) 打印次数=int.Parse(dr["打印次数"].ToString());
+			打印次数=Read_Int(dr,"打印次数",打印次数);
+		}
+
+		/// <summary>
+		/// Returns the named cell, or null when the column is missing or the cell is DBNull.
+		/// </summary>
+		private static object Read_Cell(DataRow dr, string name)
+		{
+			int i=dr.Table.Columns.IndexOf(name);
+			if(i<0 || dr[i]==DBNull.Value) return null;
+			return dr[i];
+		}
+
+		/// <summary>
+		/// A decimal cell whose fraction is zero counts as a whole number, so 3.00 gives 3. A real
+		/// fraction is never rounded: it falls through to int.Parse, which refuses it.
+		/// </summary>
+		private static int Read_Int(DataRow dr, string name, int current)
+		{
+			object cell=Read_Cell(dr,name);
+			if(cell==null) return current;
+			if(cell is int) return (int)cell;
+			if(cell is decimal && decimal.Truncate((decimal)cell)==(decimal)cell) return decimal.ToInt32((decimal)cell);
+			return int.Parse(cell.ToString());
+		}
+
+		/// <summary>
+		/// Floating-point cells may format with an exponent, such as 1E-05, so the exponent is
+		/// allowed for them and only for them.
+		/// </summary>
+		private static decimal Read_Decimal(DataRow dr, string name, decimal current)
+		{
+			object cell=Read_Cell(dr,name);
+			if(cell==null) return current;
+			if(cell is decimal) return (decimal)cell;
+			if(cell is double || cell is float) return Decimal.Parse(cell.ToString(), NumberStyles.Number | NumberStyles.AllowExponent);
+			return Decimal.Parse(cell.ToString());
+		}
+
+		/// <summary>
+		/// Only cells that are not DateTime are parsed from text under the current culture.
+		/// </summary>
+		private static DateTime Read_DateTime(DataRow dr, string name, DateTime current)
+		{
+			object cell=Read_Cell(dr,name);
+			if(cell==null) return current;
+			if(cell is DateTime) return (DateTime)cell;
+			return DateTime.Parse(cell.ToString());
 		}
     }
 }
